A script that holds an emote group can list and add action emotes and behaviour emotes in it, but it can do nothing with groups. Sub-menus therefore stop at one level, and a group placed inside another group cannot be found from a script, because both existing listings skip it. Let scripts add a named group inside an existing group and list the groups that sit directly inside it. The results should be usable like any other group, so deeper levels work too. An empty name must fail as it already does for groups. Existing emote listings must return what they return today.

An emote group hangs everything it contains off one pin, the OutPin of its root module. The class offers a listing and a create method for action emotes, and the same pair for behaviour emotes. Each listing scans the connections leaving that pin and keeps one node type. A group connected to the same pin matches neither filter, so it drops out of both results and a script gets no sign that it exists.

The creating side has the matching gap. The static Create of this class already knows how to build a group beneath a module: it rejects an empty name, finds the circuit that holds the module, and makes a new EmoteGroupSubCircuit there. I know that the emote context uses it with its own root and its own OutPin. Nothing in that routine is tied to a context, yet a group never offers it to scripts for itself. The limit of one level comes from the missing public methods, not from the way groups are built.

So I add two members, GetEmoteGroups and CreateEmoteGroup, shaped like the pairs for emotes. CreateEmoteGroup calls IsOperationValid and then hands m_root, EmoteGroupModule.OutPin and the name to Create. GetEmoteGroups calls IsOperationValid, scans the same pin in the group's sub-circuit, and wraps every EmoteGroupSubCircuit it finds. Because both use the same root and pin, a group made by the first appears in the result of the second.

The filter type deserves care. Create connects the EmoteGroupSubCircuit node itself, and the EmoteGroupModule is the root that lives inside that sub-circuit. A scan that looks for EmoteGroupModule targets would be the natural analogy with BehaviourEmoteModule in the neighbouring getter, and it would look for the wrong node. The new scan tests for EmoteGroupSubCircuit, which is also the type the constructor takes, and I leave a short comment there so that nobody aligns it with the others by mistake.

One alternative is to widen the existing getters so that they also collect emotes from nested groups. I reject that because the result of GetActionEmotes would then change for any repertoire that already has a nested group, and a script that counts direct entries would get a different number. Another is a single listing that returns emotes and groups together. That needs a common element type for the list and pushes type checks into every script. A third listing by type fits the way the class already works, and leaves the two old ones alone.

I also keep the listing to one level. Each item is a full EmoteGroup, so a script that wants the whole tree calls GetEmoteGroups on each result in turn and keeps the nesting information. A flattened list would lose which sub-menu a group belongs to. The price is that a script has to write the recursion itself, which is a few lines.

Take a group called Greetings with one action emote Wave, one behaviour emote and a nested group Formal that holds an action emote Bow. Today GetActionEmotes on Greetings gives one entry for Wave, GetBehaviourEmotes gives one entry, and no call reveals Formal. With the new members those two results stay at one entry each, and GetEmoteGroups gives one entry for Formal. Calling GetActionEmotes on that entry gives Bow, since Bow is connected from the root of Formal and not from the root of Greetings.

For a second case, take CreateEmoteGroup with an empty string. It reaches Create, which throws an Exception with the text "Name value must not be empty" before it even looks up the circuit, so nothing is added and GetEmoteGroups still returns what it returned before. I add no check of my own, because a second one could only drift away from the first. A group without any nested groups gives an empty list rather than null, as the list is made before the loop starts.

Where the new node ends up follows from the module that is passed in. Create takes the parent of the module's DomNode as the circuit, and for m_root that parent should be the sub-circuit of the group, the one the listing reads through GetSubCircuit. That is the assumption the whole round trip rests on, so I record it in a comment at the lookup. It is probably the same path the emote create methods take for their own nodes, but a test should confirm it.

Several comments need mending. The file header speaks of two getters and of emotes only, the summary on m_root calls its pin the source of emote connections, and the note in GetActionEmotes says that two kinds share the pin. All three would be incomplete once groups officially hang there. I also state in the getters' comments that a nested group is left to its own listing, since that is the question a reader will ask next.

Two things remain to be checked outside this class. Whatever turns a repertoire into its final form has to accept a group within a group; the structure is the same as for a group in a context, but I take that as probable and not as proven. The new members also carry the version mark 1.65 that the existing API here uses, and whoever prepares the release should confirm that this is the right number for them.

A test should create a group in a context, create a second one inside it, and check that the first lists exactly one nested group while its two emote listings stay empty. It should then add an action emote to the inner group and see it there and not in the outer one. A third level built from a listed group would prove that the returned objects are fully usable. Finally, an empty and a null name should both throw and leave the listing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes one emote group sub-circuit to scripts: creating it under a parent module, and listing
- * or adding the action and behaviour emotes that hang off it. All emotes of a group connect from
- * the same OutPin of the group's root module, which is cached at construction. The two getters
- * scan that pin's outbound connections, and each keeps only its own node type. The create methods
- * hand the root and OutPin to ActionEmote.Create or BehaviourEmote.Create, so a new emote appears
- * in the matching getter's result. Each public member calls IsOperationValid first.
+ * or adding the action emotes, behaviour emotes and nested groups that hang off it. All of them
+ * connect from the same OutPin of the group's root module, which is cached at construction. The
+ * three getters scan that pin's outbound connections, and each keeps only its own node type, so
+ * they cover the direct children of this group and never descend into a nested one. The create
+ * methods hand the root and OutPin to ActionEmote.Create, BehaviourEmote.Create or this class's
+ * own Create, so a new emote or group appears in the matching getter's result. Each public member
+ * calls IsOperationValid first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         private EmoteGroupSubCircuit m_module;
         /// <summary>
         /// Root module inside the group's sub-circuit; its OutPin is the shared source of every
-        /// emote connection.
+        /// emote and nested group connection.
         /// </summary>
         private EmoteGroupModule m_root;
 
@@ -53,6 +55,8 @@
                 throw new Exception("Name value must not be empty");
             }
 
+            // When the module is the root of another group, this is that group's own sub-circuit,
+            // the one GetEmoteGroups scans.
             Circuit circuit = module.DomNode.Parent.As<Circuit>();
 
             EmoteGroupSubCircuit newNode = new DomNode(EmoteGroupSubCircuit.Metadata.s_type).As<EmoteGroupSubCircuit>();
@@ -85,8 +89,9 @@
             IsOperationValid();
 
             var circuit = m_module.GetSubCircuit();
-            // Action and behaviour emotes share this pin, so the type filter below decides which
-            // ones are returned.
+            // Action emotes, behaviour emotes and nested groups share this pin, so the type filter
+            // below decides which ones are returned. Emotes inside a nested group hang off that
+            // group's own root and do not show up here.
             var outConnections = ConnectionListHelper.GetOutBoundConnectionsFor(m_root, EmoteGroupModule.OutPin, circuit.Connections);
 
             var emotes = new List<ActionEmote>();
@@ -134,6 +139,7 @@
             {
 
                 // The same scan as GetActionEmotes, keeping BehaviourEmoteModule targets instead.
+                // Nested groups on the pin are left to GetEmoteGroups.
                 if (outConnection.InputModule.Is<BehaviourEmoteModule>())
                 {
                     emotes.Add(new BehaviourEmote(outConnection.InputModule.As<BehaviourEmoteModule>()));
@@ -153,5 +159,47 @@
             // An empty or null name makes BehaviourEmote.Create throw before anything is added.
             return BehaviourEmote.Create(m_root, EmoteGroupModule.OutPin, emoteName);
         }
+
+        /// <summary>
+        /// Lists the groups directly inside this one. Each result is a full EmoteGroup, so deeper
+        /// levels are reached by calling this method on the results.
+        /// </summary>
+        [LanvalioVersion("1.65")]
+        [LanvalioMethodDoc("GetEmoteGroups", "Gets a list of the emote groups nested directly inside this group")]
+        [LanvalioAccess(LanvalioAccessType.ReadOnly)]
+        [LanvalioAuthor("script_author@studio.example")]
+        [return: LanvalioReturnValueDoc("List<EmoteGroup>", "A list of the emote groups nested directly inside this group")]
+        public List<EmoteGroup> GetEmoteGroups()
+        {
+            IsOperationValid();
+
+            var circuit = m_module.GetSubCircuit();
+            var outConnections = ConnectionListHelper.GetOutBoundConnectionsFor(m_root, EmoteGroupModule.OutPin, circuit.Connections);
+
+            var groups = new List<EmoteGroup>();
+
+            foreach (var outConnection in outConnections)
+            {
+                // A nested group is connected through its sub-circuit node; its EmoteGroupModule
+                // root lives inside that node and is never a target here.
+                if (outConnection.InputModule.Is<EmoteGroupSubCircuit>())
+                {
+                    groups.Add(new EmoteGroup(outConnection.InputModule.As<EmoteGroupSubCircuit>()));
+                }
+            }
+            return groups;
+        }
+
+        [LanvalioVersion("1.65")]
+        [LanvalioMethodDoc("CreateEmoteGroup", "Creates a new emote group nested inside this group")]
+        [LanvalioAuthor("script_author@studio.example")]
+        [LanvalioAccess(LanvalioAccessType.ReadOnly)]
+        [return: LanvalioReturnValueDoc("EmoteGroup", "A new emote group nested inside this group")]
+        public EmoteGroup CreateEmoteGroup([LanvalioParameterDoc("groupName", "the name of the new emote group")]String groupName)
+        {
+            IsOperationValid();
+            // Create rejects an empty or null name before anything is added.
+            return Create(m_root, EmoteGroupModule.OutPin, groupName);
+        }
     }
 }
